Boss weapons of the same kind often fire in unison. LaserCannon already supports a phase shift through VAL_OFFSET, but no boss form sets it, so two cannons open and fire together. MissileLauncher has no phase shift at all, so paired launchers, including the final form's sliding part, launch on the same tick. The final form's four pods fire together too. Form 2 pods stagger by a fixed 32 ticks, which is half a cycle only on the hardest setting. Paired parts should take turns, evenly spaced across their cycle in every mode.

Every boss weapon in this file runs on a repeating tick cycle. LaserPod fires when `relaytick > cycle && relaytick % cycle == 0`, with `relaytick = tick + values[VAL_OFFSET]`. LaserCannon does the same with its own `relaytick`, checking phases 0, 16, 32, 64 and 80 of a cycle of `256 + 64 * factor`. MissileLauncher is different: it tests `tick > 64 && tick % (96 + 32 * factor) == 0` on the raw tick, so nothing can shift its phase.

The setup code uses almost none of this. SetUpForm2 sets VAL_OFFSET only on pods, to `i % 2 == 0 ? 0 : 32`. The laser and missile loops place up to two cannons or two launchers and leave VAL_OFFSET unset, so two parts created in the same setup open, beam and launch on the same ticks. SetUpForm3 sets VAL_OFFSET only on the EnemyPart, to 54. Its four pods fire together. Its two LaserCannons, lac and lam, open together. Its launcher mll and the launcher EnemyPart creates at tick 0 fire at most a tick or so apart. The comment in LaserCannon says "VAL_OFFSET shifts this cannon's phase within the cycle", but no cannon in these forms is ever given a shift.

The fixed 32 in form 2 has its own problem. The pod cycle is 128, 96 or 64 ticks for MindlessFun, Fun and the rest. 32 is half a cycle only in the last case. In Fun it is a third, and in MindlessFun a quarter, so odd and even pods bunch together in the easier modes. The right stagger depends on the mode, and so does the cycle each part computes for itself.

The setup code therefore needs the same cycle lengths the parts use. I don't want a third and fourth copy of the `TheGame.Mode == ... ? 3 : (... ? 2 : 1)` expression in the setup methods. I'll add a small private BossWeaponFactor plus LaserPodCycle, LaserCannonCycle and MissileLauncherCycle, and have LaserPod and LaserCannon take their `cycle` from these. Then the offset a boss assigns and the cycle a part fires on can't drift apart. LaserPodCycle is written as `32 + 32 * factor`, which gives 128, 96 and 64 for factors 3, 2 and 1, the same values the nested ternary gives today. LaserCannonCycle keeps `256 + 64 * factor`. MissileLauncherCycle keeps `96 + 32 * factor`. A fifth helper, StaggeredPhase(index, cycle), returns 0 for even indices and `cycle / 2` for odd ones. That is the whole stagger rule, stated once.

I'm keeping LaserCannon's local `factor` because it still sets HP at tick 0. MissileLauncher's `factor` stays for the same reason, and its comment about LaserCannon using the same mapping stays true. I won't move the HP formulas into helpers; that isn't part of this request.

Another option is to give MissileLauncher a separate stagger scheme, such as a random start delay. That would make timing unpredictable and wouldn't match how pods and cannons already work. Reading VAL_OFFSET the way the other two do is the consistent choice. MissileLauncher then fires when `tick > 64 && relaytick % MissileLauncherCycle() == 0`. I'm keeping the `tick > 64` guard on the raw tick so the quiet opening period doesn't shrink for a shifted launcher. A launcher with VAL_OFFSET 0, which is every launcher built outside this feature, fires on exactly the same ticks as today.

Here are the cannon timings. Take form 2 with two lasers on the hardest setting, so the cycle is 320. Today both cannons open at tick 320 and are damageable from 320 to 400, then again from 640 to 720. With cannon 1 at VAL_OFFSET 160, its `relaytick % 320 == 0` first holds inside the `tick >= cycle` branch at tick 480. Its window is 480 to 560. Cannon 0 keeps 320 to 400 and 640 to 720. The two alternate evenly.

One risk is the first-cycle gate. LaserCannon checks `tick >= cycle` on the raw tick but takes phases from `relaytick`. If a shifted cannon crossed the gate partway through its 0 to 80 window, it could hit phase 64 or 80 without having hit phase 0. At tick == cycle, a half-cycle shift puts `relaytick % cycle` at cycle / 2, which is 160, 192 or 224. All of these are outside 0 to 80, so a shifted cannon always starts a clean window. That is one reason I use exactly half a cycle and not an arbitrary number.

The parent flag is the other shared state. Each cannon sets the boss's VAL_SPARKLERINUSE to 1 at phase 0 and to 0 at phase 80. Two unsynchronised cannons could overlap and have one clear the flag while the other's window is still open. With a half-cycle stagger, windows are at least 160 ticks apart and last 80, so they never overlap. The flag ends up 1 during either window and 0 between them. Form 1 probably reads this flag to pause dodging, and whatever reads it should see well-formed windows. It still needs checking whether Enemy() reads the flag in forms 2 and 3 at all. If it does, the boss will just pause twice per cycle instead of once.

Missiles stagger the same way. On the hardest setting the launcher cycle is 128, so an odd launcher gets VAL_OFFSET 64. Today two form-2 launchers both fire at ticks 128, 256 and so on. With the shift, launcher 0 still fires at 128 and 256. Launcher 1 skips tick 64 because of the guard and fires at 192 and 320, halfway between. In form 3, mll keeps phase 0. The launcher EnemyPart creates at tick 0 gets the odd phase, so the final boss's two launchers alternate. The EnemyPart's own VAL_OFFSET of 54 is a different actor's slot and is unaffected, since the shift goes on the launcher itself.

For pods, form 2 keeps its existing alternation but takes half the pod cycle. Hard mode stays at 32. Fun becomes 48 and MindlessFun 64. Form 3's loop gains the same rule, so pods 1 and 3 fire half a cycle after pods 0 and 2. A form-3 pod in Fun with VAL_OFFSET 48 has `relaytick > 96` first true at tick 49. Its first shot lands at relaytick 192, tick 144, while pod 0 fires at 192. The first skipped cycle is preserved.

In form 3, lam is the cannon Enemy() watches through VAL_BOMBINUSE for the shield swap and vacuum. Only its HP matters there, not its firing phase, so shifting lam rather than lac is safe. I'll pass index 1 to StaggeredPhase for both lam and the EnemyPart launcher so they read as the second member of their pair.

Nothing about part counting, UIDs, slots 13, 14 and 127, orientation or positions changes. The only new per-actor value is VAL_OFFSET on children, and LaserPod and LaserCannon already read it. The comments next to the form-2 pod offset and MissileLauncher's firing test need rewording so they no longer claim a fixed 32 or a raw-tick schedule.

A test should pin down several things. The three cycle helpers must return 128/96/64, 320/384/448 and 128/160/192 for the respective modes. StaggeredPhase(0, c) must be 0 and StaggeredPhase(1, c) must be c / 2. A MissileLauncher with VAL_OFFSET 0 must still fire first at its cycle tick. A shifted LaserCannon must never be damageable at tick == cycle. In every mode, two staggered cannons' 80-tick windows must never overlap.

@@ -7,6 +7,49 @@
     partial class Actor : Displayable
     {
         #region Big Bosses
+
+        /// <summary>
+        /// Difficulty factor shared by the boss weapons: 3 for MindlessFun, 2 for Fun and 1
+        /// otherwise.
+        /// </summary>
+        private int BossWeaponFactor()
+        {
+            return TheGame.Mode == TheGame.GameMode.MindlessFun ? 3 : (TheGame.Mode == TheGame.GameMode.Fun ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Ticks between LaserPod shots: 128, 96 or 64 for factor 3, 2 or 1.
+        /// </summary>
+        private int LaserPodCycle()
+        {
+            return 32 + 32 * BossWeaponFactor();
+        }
+
+        /// <summary>
+        /// Length of one LaserCannon open and fire cycle: 448, 384 or 320 ticks for factor 3, 2
+        /// or 1.
+        /// </summary>
+        private int LaserCannonCycle()
+        {
+            return 256 + 64 * BossWeaponFactor();
+        }
+
+        /// <summary>
+        /// Ticks between MissileLauncher shots: 192, 160 or 128 for factor 3, 2 or 1.
+        /// </summary>
+        private int MissileLauncherCycle()
+        {
+            return 96 + 32 * BossWeaponFactor();
+        }
+
+        /// <summary>
+        /// VAL_OFFSET for the index-th part of one kind on a boss. Even parts keep phase 0 and odd
+        /// parts run half a cycle later, so pairs take turns instead of firing together.
+        /// </summary>
+        private static int StaggeredPhase(int index, int cycle)
+        {
+            return index % 2 == 0 ? 0 : cycle / 2;
+        }
 
         /// <summary>
         /// Builds the second boss form from VAL_WEAPONPOWER. 2 gives four pods and one laser or
@@ -66,9 +109,9 @@
                     case 2: sp.SetValue(VAL_OFFSETX, 142); sp.SetValue(VAL_OFFSETY, 104); break;
                     case 3: sp.SetValue(VAL_OFFSETX, -6); sp.SetValue(VAL_OFFSETY, 6); break;
                 }
-                // LaserPod adds VAL_OFFSET to its tick, so odd pods fire 32 ticks after even ones
-                // instead of together.
-                sp.SetValue(VAL_OFFSET, i % 2 == 0 ? 0 : 32);
+                // LaserPod adds VAL_OFFSET to its tick, so odd pods fire half a pod cycle after
+                // even ones instead of together.
+                sp.SetValue(VAL_OFFSET, StaggeredPhase(i, LaserPodCycle()));
                 if (i < 2)
                     sp.OrientVertical();
                 else
@@ -88,6 +131,9 @@
                 la.Load();
                 la.SetValue(VAL_OFFSETX, i == 0 ? 126 : 20);
                 la.SetValue(VAL_OFFSETY, i == 0 ? 128 : 31);
+                // A second cannon opens half a cycle after the first. Windows last 80 ticks and
+                // half a cycle is at least 160, so the two never overlap.
+                la.SetValue(VAL_OFFSET, StaggeredPhase(i, LaserCannonCycle()));
 
                 la.SetValue(VAL_PARENTID, UID);
                 if (i == 0)
@@ -105,6 +151,8 @@
                 ml.Load();
                 ml.SetValue(VAL_OFFSETX, i == 0 ? 100 : 18);
                 ml.SetValue(VAL_OFFSETY, i == 0 ? 55 : 23);
+                // A second launcher fires halfway between the first one's shots.
+                ml.SetValue(VAL_OFFSET, StaggeredPhase(i, MissileLauncherCycle()));
 
                 ml.SetValue(VAL_PARENTID, UID);
                 parent.AddActor(ml);
@@ -192,6 +240,8 @@
                     case 3: sp.SetValue(VAL_OFFSETX, 164); sp.SetValue(VAL_OFFSETY, 206); break;
                 }
 
+                // Pods 1 and 3 fire half a pod cycle after pods 0 and 2.
+                sp.SetValue(VAL_OFFSET, StaggeredPhase(i, LaserPodCycle()));
                 sp.SetValue(VAL_PARENTID, UID);
                 parent.AddActor(sp);
                 values[VAL_ENEMYWEAPON + values[VAL_ENEMYHP]] = sp.UID;
@@ -227,6 +277,8 @@
             lam.Load();
             lam.SetValue(VAL_OFFSETX, 256);
             lam.SetValue(VAL_OFFSETY, 104);
+            // Opens half a cycle after lac so the two cannons take turns.
+            lam.SetValue(VAL_OFFSET, StaggeredPhase(1, LaserCannonCycle()));
 
             lam.SetValue(VAL_PARENTID, UID);
             lam.OrientVertical();
@@ -271,6 +323,8 @@
                 agent.Load();
                 agent.SetValue(VAL_OFFSETX, 22);
                 agent.SetValue(VAL_OFFSETY, 22);
+                // Fires half a cycle after the boss's own launcher (mll in the final form).
+                agent.SetValue(VAL_OFFSET, StaggeredPhase(1, MissileLauncherCycle()));
 
                 agent.SetValue(VAL_PARENTID, UID);
                 parent.AddActor(agent);
@@ -345,8 +399,10 @@
                 }
 
                 // No shots in the first 64 ticks, then one every 192, 160 or 128 ticks for factor
-                // 3, 2 or 1.
-                if (tick > 64 && tick % (96 + 32 * factor) == 0)
+                // 3, 2 or 1. VAL_OFFSET shifts the phase the same way it does for LaserPod and
+                // LaserCannon.
+                int relaytick = tick + values[VAL_OFFSET];
+                if (tick > 64 && relaytick % MissileLauncherCycle() == 0)
                 {
                     int fpgap = 10;
                     // The launch point is 3 px from the top when facing down and 28 px otherwise.
@@ -505,7 +561,7 @@
                     // The cycle is 320, 384 or 448 ticks for factor 1, 2 or 3, with no firing
                     // during the first full cycle. Phases are: 0 open, 16 beam, 32 sparkle, 64
                     // close and stop effects, 80 end of the vulnerable window.
-                    int cycle = 256 + 64 * factor;
+                    int cycle = LaserCannonCycle();
                     if (tick >= cycle)
                     {
                         if (relaytick % cycle == 0)
@@ -636,7 +692,7 @@
 
                 // Easier modes fire less often: every 128, 96 or 64 ticks for MindlessFun, Fun and
                 // the rest.
-                int cycle = TheGame.Mode == TheGame.GameMode.MindlessFun ? 128 : (TheGame.Mode == TheGame.GameMode.Fun ? 96 : 64);
+                int cycle = LaserPodCycle();
 
                 // relaytick > cycle skips the first cycle.
                 if (relaytick > cycle && relaytick % cycle == 0)
